The job card quotations endpoint is harder to follow than its work warrants. The case of a job card with no quotes is spread over a pre-built empty dictionary, a condition around the whole lines query and a fallback when lines are attached. The grouping is done by hand, and the same null-to-zero conversion is written out for each total. Please simplify this so that each rule is stated once and the main path reads straight down. The response must stay as it is: same fields, ordering, empty arrays and zero totals, with no lines query when there are no quotes.

The action does three things in order: it reads the quotes, reads their lines, and attaches the lines to the quotes. What makes it awkward is that the middle step carries a special case that leaks into the other two. The empty dictionary is created first, the whole lines query sits inside a check on ids.Count, and the projection then has to allow for a quote id that never made it into the dictionary.

Two different situations are mixed together there. One is a job card with no quotes at all, where no second query is needed. The other is a quote that exists but has no lines, where the quote must still carry an empty list. The present comment blurs them: it says that without quotes the second query is skipped and every quote gets an empty list, but in that situation there are no quotes to give a list to.

I want to settle the first situation as soon as it is known. Right after the quotes are read into a list, a count of zero means the answer is an empty array, so the method can return Ok with one there. After that point there is always at least one id, the condition around the lines query has no purpose, and the query moves out one level of nesting.

It would be shorter still to drop the check and always run the lines query, letting it match nothing. I don't want that. The present code deliberately avoids a pointless round trip, and it would also make the method depend on how Dapper expands an empty list inside the IN clause. An early return keeps the saving and makes the reason for it obvious.

For the second situation, the hand-written loop is a grouping by key and nothing more. It reads QuotationId, creates a list when the key is new, and appends the row. ToLookup from LINQ does the same, and System.Linq is already imported. A lookup also returns an empty sequence for a key it doesn't hold, which is exactly the fallback that TryGetValue and the new empty list spell out today.

I considered GroupBy followed by ToDictionary, since it stays closer to the present dictionary. It would still throw on a missing key through the indexer, so the projection would have to keep its TryGetValue. That removes the loop but leaves the split rule in place, so the lookup is the better fit.

Order matters here and has to survive. The lines query ends in ORDER BY id ASC, and the loop appends rows as they arrive. ToLookup keeps elements within a group in source order, so each quote's lines stay in ascending id order. The order of the quotes themselves comes from iterating the quotes list, and nothing in the grouping touches that.

Take two quotes with ids 9 and 7, and lines whose QuotationId values arrive as 7, 9, 7. Today the loop creates a list for 7 with the first row, a list for 9 with the second, then adds the third row to the list for 7. With the lookup, key 7 yields the first and third rows and key 9 yields the second. If a further quote with id 5 has no lines, TryGetValue fails today and supplies a new empty list; the lookup yields an empty sequence, which becomes an empty list as well.

I keep a ToList call where the lines are attached. Handing over the lookup's own sequence would most likely serialise as the same array, but Lines is a list of dynamic rows today and there is no reason to change its type in a tidy-up. The rows themselves remain the dynamic objects Dapper returns, with the same column aliases, so their field names are untouched.

When the connection is closed deserves a thought, because the projection is a deferred Select that is only walked after the method has handed back its result. That is safe only if nothing in it still needs the database. ToLookup runs immediately, and the quotes are already in a list, so both sets are in memory before the connection is disposed. The comment above the connection should say this in terms of both results, since that is the property the deferred projection relies on.

The three totals are the other repetition. TotalExcl, TotalVat and TotalIncl each apply the same null fallback and the same Convert.ToDecimal call. I would state that rule once in a small static local function. If TotalExcl is null and TotalIncl is 115.00, today's expressions give 0 and 115.00, and the shared conversion gives the same two values. A local function suits this better than a private method because the controller is a partial class: its constructor and an approval queue action live in other parts, and a helper name scoped to this one method can't clash with anything there.

Pushing the zero into the SQL with a COALESCE is tempting, but I would leave it alone. Depending on the column type, which I would have to check, a missing total could then come back with the column's scale and be written as 0.00 instead of 0. That is a visible change in the response for no real gain, so the fallback stays in C# exactly as it works now.

As for what a caller can notice, I expect nothing. For a job card without quotes the value passed to Ok becomes an empty array rather than an empty deferred sequence, and both are written as an empty JSON array with status 200. The SQL text changes only in its leading whitespace, and the columns, the filter and the ordering stay put. The route and the method signature are not involved, and the other parts of the controller have no reason to care.

A test should pin down the points where the old structure carried the behaviour. A job card with no quotes should give 200 with an empty array and issue only one query. A job card with two quotes and interleaved lines should attach each line to its own quote in ascending id order. A quote without lines should have an empty Lines array rather than null, and a quote whose totals are null should report 0 for each of them.

@@ -3,7 +3,8 @@
  * first query reads the quotes, joined to supplier data for a display name and preferred flag, and
  * to the linked purchase order for its approval value. A second query, on the same connection,
  * reads all lines for those quote ids in one round trip. The lines are grouped in memory by quote
- * id, and each quote is projected into the response shape with its group attached.
+ * id, and each quote is projected into the response shape with its group attached. A job card
+ * without quotes is answered straight after the first query.
  */
 using System.Linq;
 using Microsoft.AspNetCore.Mvc;
@@ -21,8 +22,8 @@
     [HttpGet("jobcard/{jobCardNo:int}")]
     public async Task<IActionResult> GetForJobCard(int jobCardNo)
     {
-        // Both queries share this connection, which is disposed when the method returns; the
-        // grouped lines are fully built before then.
+        // Both queries share this connection, which is disposed when the method returns. Their
+        // results are fully in memory before then, so the deferred projection needs no connection.
         using var conn = _dbConnectionFactory.CreateConnection();
 
         // 1) Quotes (with supplier preference and linked-order status)
@@ -60,48 +61,40 @@
                 ORDER BY IsPreferred DESC, q.id DESC;",
         new { JobCardNo = jobCardNo })).ToList();
 
+        // Without quotes there are no lines to look up, so the second query is never sent.
+        if (quotes.Count == 0)
+            return Ok(Array.Empty<object>());
+
         // Quotes arrive with preferred suppliers first, then by descending id, and the projection
         // keeps that order.
         var ids = quotes.Select(q => (int)q.Id).ToList();
 
-        // 2) Lines grouped by quote id — only if there are any quotes
-        var linesByQuote = new Dictionary<int, List<dynamic>>();
-        // Without quotes there is nothing to look up, so the second query is skipped and every
-        // quote gets an empty list.
-        if (ids.Count > 0)
-        {
-            // Dapper expands the Ids list into the IN clause. Ordering by id ascending keeps each
-            // quote's lines in id order, because the loop below appends them in sequence.
-            var lines = await conn.QueryAsync(@"
-                    SELECT
-                        id AS Id,
-                        quotation_id AS QuotationId,
-                        stock_item AS StockItem,
-                        stock_code AS StockCode,
-                        description AS Description,
-                        qty AS Qty,
-                        unit_price AS UnitPrice,
-                        vat_item AS VatItem,
-                        vat_perc AS VatPerc,
-                        line_excl AS LineExcl,
-                        line_vat AS LineVat,
-                        line_incl AS LineIncl,
-                        cost_description AS CostDescription
-                    FROM jobcard_quotation_lines
-                    WHERE quotation_id IN @Ids
-                    ORDER BY id ASC;",
-                    new { Ids = ids });
+        // 2) Lines grouped by quote id
+        // Dapper expands the Ids list into the IN clause. Ordering by id ascending keeps each
+        // quote's lines in id order, because ToLookup preserves the row order within a group.
+        var lines = await conn.QueryAsync(@"
+                SELECT
+                    id AS Id,
+                    quotation_id AS QuotationId,
+                    stock_item AS StockItem,
+                    stock_code AS StockCode,
+                    description AS Description,
+                    qty AS Qty,
+                    unit_price AS UnitPrice,
+                    vat_item AS VatItem,
+                    vat_perc AS VatPerc,
+                    line_excl AS LineExcl,
+                    line_vat AS LineVat,
+                    line_incl AS LineIncl,
+                    cost_description AS CostDescription
+                FROM jobcard_quotation_lines
+                WHERE quotation_id IN @Ids
+                ORDER BY id ASC;",
+                new { Ids = ids });
 
-            foreach (var l in lines)
-            {
-                // Lines are bucketed by their parent quote; for example, lines whose QuotationId
-                // values are 7, 9, 7 give 7 → [first, third] and 9 → [second].
-                var qid = (int)l.QuotationId;
-                if (!linesByQuote.ContainsKey(qid))
-                    linesByQuote[qid] = new List<dynamic>();
-                linesByQuote[qid].Add(l);
-            }
-        }
+        // Lines are bucketed by their parent quote; for example, lines whose QuotationId values
+        // are 7, 9, 7 give 7 → [first, third] and 9 → [second].
+        var linesByQuote = lines.ToLookup(l => (int)l.QuotationId);
 
         // 3) Stitch lines onto quotes
         var result = quotes.Select(q => new
@@ -115,9 +108,9 @@
             QuoteNumber = (string)q.QuoteNumber,
             QuoteDate = q.QuoteDate,
             ValidUntil = q.ValidUntil,
-            TotalExcl = Convert.ToDecimal(q.TotalExcl ?? 0),
-            TotalVat = Convert.ToDecimal(q.TotalVat ?? 0),
-            TotalIncl = Convert.ToDecimal(q.TotalIncl ?? 0),
+            TotalExcl = AmountOrZero(q.TotalExcl),
+            TotalVat = AmountOrZero(q.TotalVat),
+            TotalIncl = AmountOrZero(q.TotalIncl),
             Status = (string)q.Status,
             Notes = (string)q.Notes,
             DocumentPath = !string.IsNullOrWhiteSpace((string)q.DocumentPath),
@@ -131,12 +124,15 @@
             RejectReason = (string)q.RejectReason,
             LinkedOrderNo = (int?)q.LinkedOrderNo,
             LinkedOrderApproved = (string)q.LinkedOrderApproved,
-            Lines = linesByQuote.TryGetValue((int)q.Id, out var ls) ? ls : new List<dynamic>()
+            // The lookup yields an empty sequence for a quote that has no lines.
+            Lines = linesByQuote[(int)q.Id].ToList()
         });
 
         // The projection turns IsPreferred into true only when the value converts to 1. Null
         // totals become 0. DocumentPath is sent as a flag telling whether a non-blank path exists,
         // not as the path itself.
         return Ok(result);
+
+        static decimal AmountOrZero(object value) => Convert.ToDecimal(value ?? 0);
     }
 }
